On move-limit stages, the angel drop cut-in length is fixed in code at 3 seconds, or 1 second after an impact-impact finish. Designers cannot tune either length without a code change. Both should be editable in the inspector, with today's lengths as defaults.

In GameProgressManagementEvent_ShowAngelDropCut_in, move-limit stages assign angelDropCut_inDisplayTime on every run. It becomes 1 when _finByImpactImact is set and 3.0f otherwise. The existing comment admits this overrides the inspector value. So the serialized angelDropCut_inDisplayTime only matters for time-limit stages. The only way to change the move-limit lengths is to edit these literals. The comment on _finByImpactImact also repeats the literals "1 second instead of 3.0".

I want to keep the special case and only move its two numbers into serialized fields. Each field gets a Tooltip in the file's style. The field initializers hold the current values, 3.0f and 1f. Scenes saved before these fields exist probably pick up the initializers, so behaviour does not change until someone edits the values. I considered simply not overriding the inspector's angelDropCut_inDisplayTime on move-limit stages. That would make move-limit and time-limit share one length. It would also lose the shorter impact-finish case, which is the reason for the branch. Two separate values keep that distinction and leave the time-limit path untouched.

The branch still runs before the count comparison, so the chosen value is in place when angelDropCut_inDisplayTimeCount is compared against it. Where that counter is reset is probably outside this method, and I leave it as is. The comment above the branch and the doc comment on _finByImpactImact both become inaccurate, so I reword them to point at the new settings. Nothing outside the class reads these values, so callers are unaffected. A test should pin two things. Move-limit clears use the normal value, or the impact value when _finByImpactImact is true. Time-limit clears keep the inspector's angelDropCut_inDisplayTime.

Example: a move-limit clear ending by impact-impact sets angelDropCut_inDisplayTime to 1 today, and still 1 with the default. If a designer sets the impact value to 0.5, today's code still forces 1, while the new code uses 0.5. A normal move-limit clear with the normal value set to 2 gives 3.0 today and 2 afterwards.

@@ -291,9 +291,24 @@
 	private List<PieceBase> existSpecialPieceList;
 
 	/// <summary>
-	/// When true, the move-limit angel drop cut-in is shown for 1 second instead of 3.0.
+	/// When true, the move-limit angel drop cut-in uses moveLimitImpactAngelDropCut_inDisplayTime
+	/// instead of moveLimitAngelDropCut_inDisplayTime.
 	/// </summary>
 	private bool _finByImpactImact = false;
+
+	/// <summary>
+	/// ムーブ数制限ステージでのエンジェルドロップカットインの表示時間
+	/// </summary>
+	[Tooltip("ムーブ数制限ステージでのエンジェルドロップカットインの表示時間")]
+	[SerializeField]
+	private float moveLimitAngelDropCut_inDisplayTime = 3.0f;
+
+	/// <summary>
+	/// ムーブ数制限ステージでインパクトインパクトで終わった場合のエンジェルドロップカットインの表示時間
+	/// </summary>
+	[Tooltip("ムーブ数制限ステージでインパクトインパクトで終わった場合のエンジェルドロップカットインの表示時間")]
+	[SerializeField]
+	private float moveLimitImpactAngelDropCut_inDisplayTime = 1f;
 
 	/// <summary>
 	/// Set when the shuffle telop is spawned; while true, StartShuffle spawns no further telop.
@@ -747,18 +762,18 @@
 			TutorialController.Tutorial1EndBonusflag = 1;
 			return;
 		}
-		// For move-limit stages the inspector value of the display time is overridden here on
-		// every run.
+		// For move-limit stages the display time is taken on every run from the move-limit
+		// settings, chosen by how the stage ended.
 		if (stageInfo.StageType == StageData.StageType.MoveLimit)
 		{
 			// インパクトインパクトで終わった場合の特例
 			if (_finByImpactImact)
 			{
-				angelDropCut_inDisplayTime = 1;
+				angelDropCut_inDisplayTime = moveLimitImpactAngelDropCut_inDisplayTime;
 			}
 			else
 			{
-				angelDropCut_inDisplayTime = 3.0f;
+				angelDropCut_inDisplayTime = moveLimitAngelDropCut_inDisplayTime;
 			}
 			Debug.LogError("angelDropCut_inDisplayTime:" + angelDropCut_inDisplayTime);
 		}
